An order shows when it was created and when it was checked, each as ready-made text, but not how long passed between the two. Any screen that wants that figure has to subtract the dates itself, pick a format and decide what an unfinished order should show. The order should offer the time from creation to check as bindable text in hours, minutes and seconds, with hours running past 24. It should follow changes to either date, in whichever order they arrive, and stay null while no sensible span exists. Existing properties and their texts must not change.

Created and Check_time each produce a text companion today. When the date changes, the setter formats it as "yyyy-MM-dd HH:mm:ss" into CreateTime or CheckTime and only then raises its own notification. Nothing relates the two dates, and the header says as much: no property cross-checks another. A view that wants the elapsed time is left with two strings to parse or two dates to subtract, and it has to listen to both properties to stay current.

The natural home for the figure is beside those companions. I want a CheckDuration string, filled the way CreateTime and CheckTime are, so a view binds to it without a converter. Exposing a TimeSpan would also work, but its default text carries a day prefix and fractional seconds, and every view would need its own format. The existing companions settle on finished text with whole seconds, and the new one should match them.

Both dates feed the value, so both setters have to refresh it. If only Check_time did, an order populated with Check_time first and Created second would keep a null duration, and a later correction to Created would leave a stale one. One private method that reads both fields keeps the rule in a single place. I call it before each setter announces its source property, so the header's promise still holds: a handler for Created or Check_time already reads the updated companion. A handler for CreateTime or CheckTime runs a moment earlier and can still see the previous duration. That is acceptable, because CheckDuration raises its own notification when it changes.

Take Created at 2024-03-01 18:05:10 and Check_time at 2024-03-01 19:47:32. Under the present lines the order offers "2024-03-01 18:05:10" and "2024-03-01 19:47:32" in a culture that uses ':' as its time separator, and nothing else about the span. With the new member it also offers "01:42:22". For an order created at 2024-03-01 22:30:00 and checked at 2024-03-03 01:00:00, the result is "26:30:00". I build the hours from Days * 24 + Hours because Hours alone would give 2 there, and because casting TotalHours to an integer goes through floating point, which I would rather avoid at exact hour boundaries.

The awkward case is an order that has not been checked. Its Check_time may still be DateTime.MinValue, or probably some early placeholder date if the source data uses one. Both fall before a real Created, so treating any Check_time earlier than Created as having no duration covers them without naming particular placeholders. An unset Created needs its own test, since otherwise a real Check_time would yield a span of some two thousand years. In all these cases the text is null, which is also where the companions start. Equal, real dates are a legitimate zero and give "00:00:00".

Two smaller behaviours are worth knowing. The subtraction works on the full values and drops the fraction afterwards, so the duration can be one second shorter than the difference between the two displayed texts. Subtraction and comparison also ignore DateTimeKind, so a UTC Created paired with a local Check_time would give a wrong span. The existing guards ignore Kind as well, and I do not want to start converting dates here.

The setter of CheckDuration is private because the value is purely derived and an outside write would only be overwritten by the next refresh. The consequence for views is that a control which binds two-way by default has to bind to it one-way. The header comment also needs attention: it should mention the new companion, and its sentence about cross-checking should speak of assigned values, since the duration does compare the two dates.

A test should pin both assignment orders to the same text, the span beyond 24 hours, and null for an unset Created and for a Check_time before Created. It should also move Check_time back to DateTime.MinValue and expect the duration to return to null, and read CheckDuration inside a Check_time handler to fix the ordering.

@@ -2,9 +2,10 @@
  * Holds one order's values as bindable properties, each backed by a private field whose setter
  * stores the value and raises a change notification only when it differs from the current one.
  * Three setters also keep a derived companion in step: Created fills CreateTime, Check_time fills
- * CheckTime, and Check_type fills CheckName through Util.GetCheckTypeName. Each companion is
- * assigned before the source property's own notification, so a listener reacting to the source
- * already reads the updated companion. No property validates, clamps or cross-checks another;
+ * CheckTime, and Check_type fills CheckName through Util.GetCheckTypeName. Created and Check_time
+ * also refresh CheckDuration, the time between them. Each companion is assigned before the source
+ * property's own notification, so a listener reacting to the source already reads the updated
+ * companion. No assigned value is validated, clamped or cross-checked against another property;
  * totals, discounts and payment amounts are stored exactly as given.
  */
 using System;
@@ -137,6 +138,7 @@
                     // identical text and stays silent. The ':' comes from the current culture's
                     // time separator, and the current culture's calendar is used.
                     CreateTime = value.ToString("yyyy-MM-dd HH:mm:ss");
+                    RefreshCheckDuration();
                     OnPropertyChanged("Created");
                 }
 
@@ -306,6 +308,7 @@
                     // CheckTime gets the same whole-second, culture-dependent text as CreateTime,
                     // written before Check_time is announced.
                     CheckTime = value.ToString("yyyy-MM-dd HH:mm:ss");
+                    RefreshCheckDuration();
                     OnPropertyChanged("Check_time");
                 }
             }
@@ -331,6 +334,40 @@
                     OnPropertyChanged("CheckTime");
                 }
             }
+        }
+
+        private string _checkDuration;
+
+        /// <summary>
+        /// Time from Created to Check_time as hours, minutes and seconds, with hours running past
+        /// 24. It is null while Created is unset or Check_time is earlier than Created, which
+        /// covers an order whose Check_time was never assigned.
+        /// </summary>
+        public string CheckDuration
+        {
+            get { return _checkDuration; }
+            private set
+            {
+                if (_checkDuration != value)
+                {
+                    _checkDuration = value;
+                    OnPropertyChanged("CheckDuration");
+                }
+            }
+        }
+
+        private void RefreshCheckDuration()
+        {
+            if (_created == DateTime.MinValue || _check_time < _created)
+            {
+                CheckDuration = null;
+                return;
+            }
+
+            TimeSpan elapsed = _check_time - _created;
+            // Hours alone restarts at 0 each day, so whole days are folded in.
+            CheckDuration = string.Format("{0:00}:{1:00}:{2:00}",
+                elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private string _check_name;
